The sequence names can only be checked exactly as they are spelled: "shipment" or " Shipment" is reported as unknown, and nothing tells the caller which known name was meant. Code that takes a sequence name from a settings value or typed text therefore has to do its own matching. Please give callers a way to pass such text and get back the known name it stands for, ignoring letter case and surrounding white space, or a clear "no match". The existing exact check must keep its present answers, since callers may depend on its strictness.

IsKnown is a plain Contains on the private hash set called all, and that set is created without a comparer, so strings are compared ordinally and by case. Its comment says as much: "shipment" is not known while "Shipment" is. That is a reasonable rule for a strict check, but it answers only yes or no. When the answer is no because of a capital letter or a stray space, the caller learns nothing about the name that was nearly matched.

The need is for the spelling itself, not for a looser yes. If IsKnown merely started to accept "shipment", the caller would go on holding "shipment" and hand it to whatever compares sequence names next, and that code probably expects the spelling held in the fields. So I want an operation that takes loose text and returns the name from the set. I call it FindName, and it returns null when nothing matches.

The obvious shortcut is to give the existing hash set a case-insensitive comparer. I reject it because it changes what IsKnown answers for text it refuses today, and a caller may be using that refusal to catch bad spelling. It also would not help much, since Contains does not return the stored element. A dictionary keyed without regard to case, with the proper spelling as its value, gives exactly what is needed and leaves the set alone. Scanning the set on each call would work too for sixteen names, but a dictionary states the matching rule once, in its comparer.

I fill the dictionary from the set at the end of the static constructor, after Payment has gone in. This way a name added to the set later is found by both lookups, with no second list to maintain. The dictionary has a field initializer, so it exists before the constructor body runs, just as the set does. I use Add and not the indexer: if somebody introduces two names that differ only in case, the loose lookup would be ambiguous, and Add throws on first use of the class instead of quietly picking one. That is a harsh failure, but it is a programming mistake that shows at once.

The comparer is StringComparer.OrdinalIgnoreCase, which needs the System namespace imported. A culture-sensitive comparison would be a poor choice, because under Turkish rules the letters i and I do not pair up, and "shipment" typed in capitals could then fail to match on one machine and succeed on another. Ordinal matching gives the same answer everywhere.

Take the text " shipment ". Under the present lines IsKnown gives false and there is nothing further to ask. With the new method, Trim leaves "shipment", the dictionary finds the entry keyed "Shipment", and FindName returns "Shipment"; IsKnown(" shipment ") is still false. For "PAYMENT" the result is "Payment". Text that is already right, such as "Voucher", comes back equal to itself, so a caller can pass everything through without first checking it.

Null needs its own branch, because both Trim and a dictionary lookup would throw on it. IsKnown gives false for null, so returning null from FindName is the matching answer. Empty or blank text trims to an empty string, which is not among the names, and gives null as well. White space inside the text is deliberately kept: "Cash Receipt" does not become "CashReceipt". Dropping inner blanks would be guessing at what was meant, and the comment on the method says where the line is drawn.

A test should pin that every entry of All comes back unchanged from FindName, and also when upper-cased with the invariant culture and padded with spaces. It should check that null, blank text, inner white space and an unrelated word give null, and that any result other than null satisfies IsKnown. One more check belongs on the old behaviour: IsKnown("shipment") stays false, so that nobody later merges the two lookups.

@@ -3,7 +3,10 @@
  * constructor copies all sixteen into a private hash set, and IsKnown and All read that set.
  * Static field initializers run before the static constructor body, so every name is already
  * assigned when it is added.
+ * A dictionary filled from the same set ignores letter case; FindName reads it to turn loosely
+ * written text into the name as the fields spell it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,6 +33,11 @@
 
         private static HashSet<string> all = new HashSet<string>();
 
+        // Key and value are the same name; only the key comparison ignores letter case, so the
+        // value gives back the proper spelling.
+        private static Dictionary<string, string> namesIgnoringCase =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         static KnownSequences()
         {
             all.Add(Shipment);
@@ -48,15 +56,40 @@
             all.Add(CashReceipt);
             all.Add(Voucher);
             all.Add(Payment);
+
+            // Add throws if two names differ only in letter case, because FindName could not
+            // tell them apart.
+            foreach (string name in all)
+            {
+                namesIgnoringCase.Add(name, name);
+            }
         }
 
         /// <summary>
         /// The lookup is exact and case-sensitive, so "shipment" is not known while "Shipment" is;
-        /// a null name gives false.
+        /// a null name gives false. For text that may differ in letter case or carry surrounding
+        /// white space, use FindName.
         /// </summary>
         public static bool IsKnown(string name)
         {
             return all.Contains(name);
+        }
+
+        /// <summary>
+        /// Gives the known name that matches the text when letter case and surrounding white space
+        /// are ignored, so " shipment " gives "Shipment". White space inside the text still counts,
+        /// so "Cash Receipt" does not match "CashReceipt". The comparison does not depend on the
+        /// current culture. Null, blank or unmatched text gives null.
+        /// </summary>
+        public static string FindName(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string name;
+            return namesIgnoringCase.TryGetValue(text.Trim(), out name) ? name : null;
         }
 
         /// <summary>
